The table that pairs control type names with design-time initializers accepts any string as a key. A control entered twice, or a name written without its namespace, goes in without complaint, and the mistake only shows as odd or missing defaults in the designer. Reading the table should fail with an ArgumentException naming the bad entry, while well-formed, distinct entries keep working as they do now.

The getter creates an AttributeTableBuilder, hands it one string and one FeatureAttribute per control, and returns whatever CreateTable yields. The comment beside the entries says each key is a namespace-qualified type name, but nothing holds an entry to that. Because the keys are strings and not typeof expressions, the compiler cannot help either. The usual way to add a control is to copy a neighbouring line and change both halves, so forgetting the key half is an easy slip, and the result still compiles.

Two mistakes can be recognised from the string alone. If the TileViewControl line is copied and only the initializer is changed, the builder is given the same key twice; it probably keeps both features, so two initializers compete over one control while the intended control gets none. If the key is just "TileViewControl", it is handed over as is, and since the designer looks controls up by full name, that initializer most likely never runs. With the checks in place, the second use of the full key throws an ArgumentException saying the control already has an initializer. The bare name has no dot, LastIndexOf gives -1, and it throws as not namespace-qualified. The correct full key is 41 characters long with its last dot at index 25, so it passes and reaches the real builder unchanged.

I put the checks in a small private class that wraps AttributeTableBuilder and offers the same two method names the getter already uses. Checking each entry by hand in the getter would bury the table, and a helper with a different call shape would mean rewriting every entry for no gain. This way only the declared type of the local changes and the entries read as before. Taking a FeatureAttribute as the second parameter also matches what the table is for, since every entry should name an initializer.

Throwing is deliberate, even though it costs the whole table and not just one control. The keys are constants, so a bad one fails on every read, including the first time the author opens a designer; skipping it quietly would preserve exactly the silence that makes these slips hard to find. The comparison is ordinal because type names are case-sensitive. A trailing dot, or a leading dot that is the only one, is refused as well, as it leaves the type name or the namespace empty. A misspelled but well-shaped name still gets through: catching that would need the control assemblies loaded here, which string keys avoid.

The main test is simply to read AttributeTable on a new Metadata and check that it returns a table without throwing, which confirms that the existing entries are all distinct and qualified. I expect they are, but it needs checking. Reading it twice on one instance matters too: the set of seen names lives in the wrapper, which is created afresh inside the getter, so a second read must not mistake its own entries for duplicates.

@@ -5,6 +5,8 @@
  * table through the IProvideAttributeTable interface. Each initializer then works on its own, on
  * the single ModelItem it receives.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Features;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
 
@@ -22,7 +24,7 @@
 			{
 				// Entries go into the builder one by one and only become a usable table once
 				// CreateTable runs at the end.
-				AttributeTableBuilder attributeTableBuilder = new AttributeTableBuilder();
+				InitializerTableBuilder attributeTableBuilder = new InitializerTableBuilder();
 				// Each key is a namespace-qualified type name given as a string, drawn from both
 				// the Tools.Controls and the Shared namespaces; the string is paired with the
 				// typeof of the initializer that applies to that control.
@@ -51,5 +53,35 @@
 				return attributeTableBuilder.CreateTable();
 			}
 		}
+
+		/// <summary>
+		/// Collects the entries of the table and rejects a key that is not namespace-qualified
+		/// or that was already used, since the compiler cannot check names given as strings.
+		/// </summary>
+		private sealed class InitializerTableBuilder
+		{
+			private readonly AttributeTableBuilder builder = new AttributeTableBuilder();
+			private readonly HashSet<string> typeNames = new HashSet<string>(StringComparer.Ordinal);
+
+			public void AddCustomAttributes(string typeName, FeatureAttribute feature)
+			{
+				// Both the namespace and the type name around the last dot must be present.
+				int lastDot = typeName.LastIndexOf('.');
+				if (lastDot <= 0 || lastDot == typeName.Length - 1)
+				{
+					throw new ArgumentException("'" + typeName + "' is not a namespace-qualified type name.", "typeName");
+				}
+				if (!typeNames.Add(typeName))
+				{
+					throw new ArgumentException("'" + typeName + "' already has an initializer.", "typeName");
+				}
+				builder.AddCustomAttributes(typeName, feature);
+			}
+
+			public AttributeTable CreateTable()
+			{
+				return builder.CreateTable();
+			}
+		}
 	}
 }
